Adding several FTP Upload or ZIP Compression tasks in a row is tedious. Every FTP dialog opens with an empty host, user, folder and port. Every ZIP dialog resets split, compression and spanning to the built-in defaults, even when the previous task of the same kind used other values. The overwrite choice is also forgotten each time.

Within one session, each new FTP or ZIP dialog should start from the choices of the last task of its kind that was actually added. Passwords, archive comments and encryption settings should not carry over. Nothing should be remembered when a dialog is cancelled.

Each add handler here builds a fresh dialog and seeds it before showing it. The FTP handler sets tbPriority from DefaultPriority, puts DefaultDestination into tbDestination, and relabels the dialog. The ZIP handler sets InitialDir, then pins every combo to a fixed value in one long line, and then sets Priority: SplitSize "0", SplitUnit "MB", CompressionLevel "normal", SplitNameFormat "default", CompressionMethod "Deflated", EncryptionMethod "No encryption", EncryptionStrength "128". Once the user confirms, the handler reads the controls, turns them into the " * " joined strings, hands them to UlozData, and disposes the form. Everything the user typed goes with the form. Building a second task against the same server, or a second archive with the same split scheme, means entering it all again.

The fix rests on the form instance. Form1 lives for the whole session, so plain instance fields on it are enough to carry values from one dialog to the next. I will not write these values to settings. The only persistence call this file makes is MyUtils.SetSettings, for ShowID, and nothing here reads settings back. A saved entry would also become something a later version has to honour. Because the fields hold memory only, each new Form1 starts clean. That matters for the tests, which construct Form1 afresh with an empty argument array or with "run".

For FTP I keep host, user, folder, port and the overwrite option. The values are captured from the locals the handler already builds, sFtp, sUser, sFolder, sPort and owrOptions, straight after the UlozData call inside the OK branch. That way a cancelled dialog leaves the fields untouched. The password is deliberately left out. The handler turns it into a protected value or the "pass-empty" marker, and offering it again in a text box is not something the dialog should do. The host field stays null until the first FTP task is added. While it is null, the seeding block is skipped and tbHost, tbUser, tbFolder and tbPort keep whatever defaults the dialog itself gives them. An empty host entered on purpose becomes "" rather than null, so it is offered back as empty, which is fine.

For ZIP I replace the literal combo seeds with fields that start at those same literals. A fresh session therefore behaves exactly as today: "0", "MB", "normal", "default", "Deflated". The stored values come from the combos' Text, because Text is what the options string reads. I restore them through SelectedItem, keeping the existing seeding style. Since the defaults are plain strings, the items are probably strings too, so a value chosen from the list comes back selected. A value typed into an editable combo that is not an item would probably not be selected on restore. That is acceptable: the dialog then shows no preselection, which is no worse than typing it again.

The question is which ZIP settings to carry over. The archive comment is specific to one archive, so it stays out. The encryption password stays out for the same reason as the FTP password. That leads me to also keep EncryptionMethod and EncryptionStrength at their literal defaults. If I remembered an encryption method without its password, the next untouched dialog would produce "empty-password" alongside a real encryption method. That task looks encrypted but is not meaningfully so. Starting encryption at "No encryption" every time avoids that half-remembered state, and the seeding comment will say so. The ZIP changed-files mode and the overwrite/rename/ask radio group also stay as the dialog lays them out. That keeps the change to the values that are tedious to re-enter.

AllowSpanning gets a nullable bool. I do not know what the designer checks by default, and before the first ZIP task I should not override it. HasValue gates the assignment, so the first dialog of a session still shows the designer's state.

The overwrite option is restored by checking the matching radio button. Both dialogs expose rbAlways, rbNewer and rbBigger, and the handlers map them to "always", "newer" and "bigger". Setting Checked to true on an auto-checking radio button clears its siblings in the same container, so checking one is enough. When the stored value is null, none of the branches fire and the dialog's own choice stands.

On capture, the ZIP handler already returns early on Cancel and otherwise always calls UlozData. So the fields are assigned right after that call, next to the existing form.Dispose(). This matches the file's rule that any non-Cancel result adds the task: whatever was saved is also what gets remembered.

An example makes the gain concrete. Suppose the first ZIP task of a session is added with AllowSpanning checked, rbNewer selected, no password, an empty comment and the other combos left alone. Today that task gets "spanning * 0 * MB * default *  * normal * Deflated * empty-password * No encryption * 128 * update" with owrOptions "newer". The second dialog then opens at the defaults. Pressing OK without touching it gives a spanning field of "no-spanning", or whatever AllowSpanning's designer state yields. The overwrite option comes out as "newer" only if the designer happens to check rbNewer, and otherwise falls back to whichever of "always" or "bigger" is checked. With the new lines, the second dialog opens with AllowSpanning checked and rbNewer selected. The untouched OK gives the same "spanning * 0 * MB * default * ..." string and "newer" as the first task. Encryption still reads "No encryption" and "128".

For FTP: after one upload task is added with a given host, user, folder and port, the next FTP dialog shows those four values and the same overwrite radio. The password box stays empty. If the user leaves it empty, the new task gets "pass-empty" in the third position, exactly as the handler does today for an empty box. The " * " joined connection string keeps its order of host, user, password, folder, port. Only the dialog's starting values change, never the stored format.

The comments need to follow. The header says each add handler seeds its dialog with DefaultPriority and DefaultDestination; it should also mention the values carried over from the last task of the same kind. The ZIP seeding comment lists the built-in defaults and must say when they are replaced and why encryption always starts off. The new fields get a comment saying they are session-only and never hold passwords or comments. Priority stays seeded from DefaultPriority and the FTP source from DefaultDestination; I am not changing those.

A test should pin down several things. A fresh Form1 still opens the ZIP dialog at the literal defaults. After one ZIP task is added, the next dialog offers its split, compression, spanning and overwrite values, while encryption reads "No encryption" and the password and comment are empty. After one FTP task, host, user, folder, port and the overwrite radio come back but the password does not. Cancelling either dialog leaves the earlier remembered values in place. Driving modal dialogs from tests is awkward, so reading the private fields by reflection after invoking the handlers is probably the practical route. The tests already read the private dataDataSet field that way.

@@ -2,7 +2,9 @@
  * Main-window handlers for a task list grouped in a grid: they fold and unfold groups, toggle the
  * ID column and save that choice, and open dialogs that add delete, FTP upload and ZIP tasks. Each
  * add handler seeds its dialog with DefaultPriority (and DefaultDestination where used), reads the
- * result only on OK, and passes everything to UlozData in one fixed argument order. Options with
+ * result only on OK, and passes everything to UlozData in one fixed argument order. FTP Upload and
+ * ZIP Compression dialogs also start from the connection and archive choices of the last task of
+ * their kind added in this session (never its passwords or comment). Options with
  * no argument of their own are joined with " * " into one string. In command-line mode the window
  * exits as soon as it is shown.
  */
@@ -24,6 +26,22 @@
 {
     public partial class Form1 : Form
     {
+        // Choices from the last FTP Upload and ZIP Compression tasks added in this session. They
+        // seed the next dialog of the same kind so repeated tasks need not be typed again. They
+        // live only in memory; passwords, archive comments and encryption are never kept.
+        private string lastFtpHost = null;
+        private string lastFtpUser = null;
+        private string lastFtpFolder = null;
+        private string lastFtpPort = null;
+        private string lastFtpOwrOptions = null;
+        private bool? lastZipSpanning = null;
+        private string lastZipSplitSize = "0";
+        private string lastZipSplitUnit = "MB";
+        private string lastZipSplitNameFormat = "default";
+        private string lastZipCompressionLevel = "normal";
+        private string lastZipCompressionMethod = "Deflated";
+        private string lastZipOwrOptions = null;
+
         /// <summary>
         /// Double-clicking a row runs the same handler as the change-current-task menu item.
         /// </summary>
@@ -91,6 +109,19 @@
             form.tbDestination.Text = DefaultDestination;
             form.Text = "Add FTP Upload task";
             form.lDestSource.Text = "Source";
+            // Connection details and the overwrite choice come back from the last FTP Upload task
+            // added in this session. Before the first one the dialog keeps its own defaults, and
+            // the password is never offered again.
+            if (lastFtpHost != null)
+            {
+                form.tbHost.Text = lastFtpHost;
+                form.tbUser.Text = lastFtpUser;
+                form.tbFolder.Text = lastFtpFolder;
+                form.tbPort.Text = lastFtpPort;
+            }
+            if (lastFtpOwrOptions == "newer") form.rbNewer.Checked = true;
+            else if (lastFtpOwrOptions == "bigger") form.rbBigger.Checked = true;
+            else if (lastFtpOwrOptions == "always") form.rbAlways.Checked = true;
             if (form.ShowDialog() == DialogResult.OK)
             {
                 string sFtp = form.tbHost.Text;
@@ -118,6 +149,12 @@
                     form.tbPriority.Text, "FTP Upload", form.tbTaskName.Text,
                     owrOptions, "");
 
+                lastFtpHost = sFtp;
+                lastFtpUser = sUser;
+                lastFtpFolder = sFolder;
+                lastFtpPort = sPort;
+                lastFtpOwrOptions = owrOptions;
+
             }
             form.Dispose();
         }
@@ -126,8 +163,14 @@
             ZipCompressForm form = new ZipCompressForm();
             form.InitialDir = DefaultDestination;
             // Dialog defaults: no split size, MB units, normal Deflated compression and no
-            // encryption at 128.
-            form.SplitSize.SelectedItem = "0"; form.SplitUnit.SelectedItem = "MB"; form.CompressionLevel.SelectedItem = "normal"; form.SplitNameFormat.SelectedItem = "default"; form.CompressionMethod.SelectedItem = "Deflated"; form.EncryptionMethod.SelectedItem = "No encryption"; form.EncryptionStrength.SelectedItem = "128";
+            // encryption at 128. Once a ZIP Compression task has been added in this session, its
+            // spanning, split, compression and overwrite choices are offered instead. Encryption
+            // always starts off, because the password is never kept.
+            form.SplitSize.SelectedItem = lastZipSplitSize; form.SplitUnit.SelectedItem = lastZipSplitUnit; form.CompressionLevel.SelectedItem = lastZipCompressionLevel; form.SplitNameFormat.SelectedItem = lastZipSplitNameFormat; form.CompressionMethod.SelectedItem = lastZipCompressionMethod; form.EncryptionMethod.SelectedItem = "No encryption"; form.EncryptionStrength.SelectedItem = "128";
+            if (lastZipSpanning.HasValue) form.AllowSpanning.Checked = lastZipSpanning.Value;
+            if (lastZipOwrOptions == "newer") form.rbNewer.Checked = true;
+            else if (lastZipOwrOptions == "bigger") form.rbBigger.Checked = true;
+            else if (lastZipOwrOptions == "always") form.rbAlways.Checked = true;
 
             form.Priority.Text = this.DefaultPriority;
             // Cancel ends here and nothing is saved. Any other result adds the task.
@@ -154,6 +197,15 @@
             UlozData(true, form.SourceFolder.Text, form.DestinationZIP.Text, form.rbOverwrite.Checked, form.rbRename.Checked, form.rbAsk.Checked,
                 form.Priority.Text, "ZIP Compression", form.Taskname.Text, owrOptions,
                 options);
+            // Keep this task's choices for the next ZIP Compression dialog. The comment, the
+            // encryption settings and the password belong to this archive only.
+            lastZipSpanning = form.AllowSpanning.Checked;
+            lastZipSplitSize = form.SplitSize.Text;
+            lastZipSplitUnit = form.SplitUnit.Text;
+            lastZipSplitNameFormat = form.SplitNameFormat.Text;
+            lastZipCompressionLevel = form.CompressionLevel.Text;
+            lastZipCompressionMethod = form.CompressionMethod.Text;
+            lastZipOwrOptions = owrOptions;
             form.Dispose();
         }
 
